When a multi-part report times out, the log only says it came in incomplete, and the program has no way to ask which parts of an open report are still outstanding. Only a count of parts held is available. I want the missing part numbers to be available for an open report, and to appear in the timeout message, so a lost part can be told apart from a truncated set.

Parts keeps each open set as a tuple of the announced count Of, a dictionary Got from part number to body, and a start time. The only outside view of an open set is Have, which returns Got.Count. The link layer turns that into a progress figure, Math.Min(p.Of, Have + 1) out of p.Of. A count cannot say where the gaps are. If Of is 5 and parts 1, 2 and 4 have arrived, Have gives 3, and nothing tells a caller that 3 and 5 are the ones lacking. The expiry sweep in Add has the same blind spot. It removes sets older than a minute and writes "link: report {k} came in incomplete; it will be read from the saved data after /reload". That message reads the same whether one part in the middle was dropped or the tail never arrived.

I want a public query that returns the part numbers still absent for an id, in ascending order, and I want the expiry message to include the held count and that list. Both should use one private helper that walks 1..Of and keeps the numbers not in Got. Then the public query and the log cannot disagree. Returning the whole list is better than returning only the first gap: parts travel independently and can go missing anywhere. A count of absent parts is already Of minus Have, so it would add nothing.

The public query takes the same lock as Have. The sweep already runs inside that lock in Add, so it calls the unlocked helper directly, reading the tuple through `_open[k]`. The loop variable must not be called `e`. Add later declares `e` through `out var e` in the same enclosing block, and C# rejects the nested name, so I use `stale`. An id with no open set gets an empty array. That covers ids never seen, already completed, or already swept, and it matches Have returning 0 in those cases.

For the example above, the query gives [3, 5]. If that set expires, the log line becomes "link: report abc came in incomplete (3/5 parts, missing 3,5); it will be read from the saved data after /reload". Before, it lacked the parenthesised part. A set with Of of 1 that gets stuck would need an empty Got. That cannot happen, because a set is only created together with its first part. So the list is never empty in the log. Parse, the join, the _done bookkeeping and Have's result all stay as they are. The only change a caller notices is the extra detail in that one log text.

A self-test should open a set of 3, add parts 1 and 3, and expect the query to return exactly [2]. After adding part 2, Add should return the joined bytes and the query should return an empty array. A restart with a different Of should report gaps against the new count only.

@@ -30,6 +30,17 @@
 
     public int Have(string id) { lock (_open) { return _open.TryGetValue(id, out var e) ? e.Got.Count : 0; } }
 
+    /// Part numbers (1..of, ascending) of the open set for id that have not arrived yet; empty when
+    /// no set is open for id (never seen, already completed, or expired).
+    public int[] Missing(string id)
+    {
+        lock (_open) { return _open.TryGetValue(id, out var e) ? MissingOf(e.Of, e.Got) : Array.Empty<int>(); }
+    }
+
+    // Caller holds the lock on _open.
+    private static int[] MissingOf(int of, Dictionary<int, byte[]> got) =>
+        Enumerable.Range(1, of).Where(i => !got.ContainsKey(i)).ToArray();
+
     /// Take one part; returns the assembled payload when it completes the set, else null.
     public byte[]? Add(string id, int n, int of, byte[] body)
     {
@@ -37,7 +48,8 @@
         {
             foreach (var k in _open.Where(kv => DateTime.UtcNow - kv.Value.At > TimeSpan.FromMinutes(1)).Select(kv => kv.Key).ToList())
             {
-                Log.Write($"link: report {k} came in incomplete; it will be read from the saved data after /reload");
+                var stale = _open[k];
+                Log.Write($"link: report {k} came in incomplete ({stale.Got.Count}/{stale.Of} parts, missing {string.Join(",", MissingOf(stale.Of, stale.Got))}); it will be read from the saved data after /reload");
                 _open.Remove(k);
             }
             // Recently completed ids are remembered so late duplicates are dropped.
